Building a PDF report gets slower than it needs to as the logged period grows. Every log row's timestamp text is parsed and formatted into the same string three or four times over the two passes across the query result. While the table rows are filled in, the product type is asked for several times per row even though it never changes. Separately, asking for one of the shared report charts builds and throws away a brand-new chart control on every call. The report output, the chart returned for each option and any errors raised must stay exactly as they are.

In `genrePdf` the query result `dt` is walked twice. The first `foreach` builds each `ReportValue` with `Convert.ToDateTime(row[0].ToString()).ToString("yyyy-MM-dd HH:mm")`. It then immediately parses the same cell again with `DateTime.Parse` for the `logList` entry. After `listParams`, a second `foreach` parses `row[0]` once more for every `logList` entry, plus one more time for every row whose alarm column is not "0". So each row costs three date parses and formats, and four if it carries an alarm. All of them yield the same string, because `Convert.ToDateTime(string)` is `DateTime.Parse` with the current culture.

For a month of minute logs this is tens of thousands of rows. With 1,000 rows, 10 of them with an alarm, today's code does 2,000 parses in the first pass and 1,010 in the second, 3,010 in all. If I format each timestamp once into an array indexed by row and reuse it in the second pass, that drops to 1,000 and the strings stay identical. I do the same for `row[5].ToString()`, which is read three or four times per row.

I keep the two passes separate rather than fusing them. `logList` receives all the alarm pairs first and then all the column-2 pairs, and `listX` order feeds `listParamsReport`. Fusing the loops would interleave `logList`. Turning both `foreach` loops into `for` loops over the same index keeps every list in its current order. The exception behaviour is also kept. The first thing that can throw for a row is still the date parse, then `float.Parse` on column 1, so a malformed row fails with the same exception type at the same row. Since every timestamp is parsed in the first pass, the second pass could never have been the first to fail.

The row-building loop has the second hot spot. Its three conditional `replace_in_file` calls call `produkt.getTypProduktu()` again and again. Type 2 costs three calls per row, type 3 costs five, and types 1 and 4 cost six because of the negated `&&` condition. The type cannot change while one report is built. I read it once before the loop into `typProduktu` and work out three flags. The $temp4 condition `!(t != 2 && t != 3) || t == 4` reduces to t being 2, 3 or 4, and the existing comment already says so. I move that comment next to the flags so it stays true. This assumes `getTypProduktu` is a plain getter with no side effects, which is probably so, but it still has to be checked in the product model. The one visible difference is that it is now called once even when `listt` is empty, where today it is not called at all.

Inside that loop I also take `listt[i]` into a local `entry` once, instead of indexing the list five times. `list3[i]` stays as it is. That keeps the existing out-of-range behaviour when `list3` is shorter than `listt`, and the comment warning about it stays accurate.

The third spot is `selectChart`. It starts with `Chart ChartType = new Chart();` and then, for options 1 to 8, replaces that object with one of the shared static charts. A WPF `Chart` is a heavy control, and the report code asks for `selectChart(1)` and `selectChart(3)` while building a report, so each of those calls builds a control only to discard it. I leave `ChartType` unassigned at the declaration and add a `default` branch that creates the fresh chart. Only values outside 1 to 8 get a new instance now. That is exactly what the summary comment promises, so the comment needs no change. Callers that pass 1 still get `wykres` and callers that pass 3 still get `Liniowy3`. Definite assignment holds because every branch, `default` included, assigns. A side effect is that options 1 to 8 no longer construct a control at all, so they no longer depend on the calling thread being able to build one.

I considered a `StringBuilder` for the per-row template substitution. But `replace_in_file` is defined elsewhere and its exact matching rules may differ from `String.Replace`, so changing how substitution happens could alter the rendered HTML. I leave it untouched. Caching the template file reads does not help either, because each template is read once per report.

For the edge cases: an empty `dt` gives zero-length arrays and both loops do nothing, as before. A `DBNull` in column 0 still turns into an empty string, and parsing it still throws `FormatException` on that row. The alarm string compared with "0" is the same `row[5].ToString()` value as before, just held in `rowAlarms`. The names `rowCount`, `rowDates`, `rowAlarms`, `date`, `alarm`, `entry` and the flags do not clash with any other local in the method.

As a second example, take one row with timestamp text "2024-03-05 14:07:31" and alarm "1". Today it is parsed four times, and every result gives "2024-03-05 14:07". Afterwards it is parsed once, and `list`, `logList` and `listX` hold the same "2024-03-05 14:07" strings in the same positions. For a type 3 product with 500 table rows, the type getter is called 2,500 times today and once afterwards, and $temp3 and $temp4 are still filled while $temp2 is not.

A test should pin down that `selectChart(1)` returns the same instance as `wykres`, that 2 to 8 return their `Liniowy` charts, and that 0 or 9 return a new chart each time. Given a small table with mixed alarm values, it should also check that `$alarm_count` and the generated table rows match what the current code produces, including the column filling for types 1 to 4.

@@ -59,7 +59,9 @@
         /// </summary>
         public Chart selectChart(int option)
         {
-            Chart ChartType = new Chart();
+            // Only the fallback needs a new control; options 1 to 8 reuse the shared charts, so
+            // building a Chart up front for them would be thrown away on every call.
+            Chart ChartType;
             switch (option)
             {
                 
@@ -86,6 +88,9 @@
                     break;
                 case 8:
                     ChartType = Liniowy8;
+                    break;
+                default:
+                    ChartType = new Chart();
                     break;
                    
             }
@@ -131,30 +136,40 @@
                 getList(UnixSystemTime(details.ReportStartTime), UnixSystemTime(details.ReportEndTime), details.ID, produkt, details.ReportStartTime, details.ReportEndTime);
 
 
-                foreach (DataRow row in dt.Rows)
-                {
+                // Each timestamp is parsed and formatted once per row and reused by both passes,
+                // instead of being parsed again for every list it goes into.
+                int rowCount = dt.Rows.Count;
+                string[] rowDates = new string[rowCount];
+                string[] rowAlarms = new string[rowCount];
+                for (int r = 0; r < rowCount; r++)
+                {
+                    DataRow row = dt.Rows[r];
+                    string date = Convert.ToDateTime(row[0].ToString()).ToString("yyyy-MM-dd HH:mm");
+                    string alarm = row[5].ToString();
+                    rowDates[r] = date;
+                    rowAlarms[r] = alarm;
                     list.Add(new ReportValue
                     {
-                        data = Convert.ToDateTime(row[0].ToString()).ToString("yyyy-MM-dd HH:mm"),
-                         Temp_1 = float.Parse(row[1].ToString()).ToString("#0.0"),
+                        data = date,
+                        Temp_1 = float.Parse(row[1].ToString()).ToString("#0.0"),
                         Temp_2 = row[2].ToString(),
                         Temp_3 = row[3].ToString(),
                         Temp_4 = row[4].ToString(),
-                        Alarm = row[5].ToString(),
+                        Alarm = alarm,
                     });
-                    logList.Add(new KeyValuePair<string, string>(DateTime.Parse(row[0].ToString()).ToString("yyyy-MM-dd HH:mm"), row[5].ToString()));
+                    logList.Add(new KeyValuePair<string, string>(date, alarm));
 
                 }
                 listt = listParams(details.ReportStartTime, details.ReportEndTime, list);
-                foreach (DataRow row in dt.Rows)
+                for (int r = 0; r < rowCount; r++)
                 {
 
                     // Only rows whose alarm column is not "0" are kept. Their count becomes
                     // $alarm_count.
-                    if (row[5].ToString() != "0")
-                        listX.Add(new KeyValuePair<string, string>(DateTime.Parse(row[0].ToString()).ToString("yyyy-MM-dd HH:mm"), row[5].ToString()));
-
-                    logList.Add(new KeyValuePair<string, string>(DateTime.Parse(row[0].ToString()).ToString("yyyy-MM-dd HH:mm"), row[2].ToString()));
+                    if (rowAlarms[r] != "0")
+                        listX.Add(new KeyValuePair<string, string>(rowDates[r], rowAlarms[r]));
+
+                    logList.Add(new KeyValuePair<string, string>(rowDates[r], dt.Rows[r][2].ToString()));
                 }
 
 
@@ -219,16 +234,23 @@
                 // and the last slot takes the closing tags, hence Count + 2.
                 string[] log_row = new string[listt.Count + 2];
 
+                // The product type does not change while the table is built, so it is read once
+                // and turned into column flags instead of being asked for on every row.
+                // Type 2 fills all three extra columns, type 3 fills $temp3 and $temp4, type 4
+                // fills only $temp4, and other types leave the placeholders untouched.
+                int typProduktu = produkt.getTypProduktu();
+                bool fillTemp2 = typProduktu == 2;
+                bool fillTemp3 = typProduktu == 2 || typProduktu == 3;
+                bool fillTemp4 = typProduktu == 2 || typProduktu == 3 || typProduktu == 4;
+
                 for (int i = 0; i < listt.Count; i++)
                 {
-                    string row_replace = replace_in_file(logs_row, "$data", listt[i].data.ToString());
-                    row_replace = replace_in_file(row_replace, "$temp1", listt[i].Temp_1.ToString());
-                    if (produkt.getTypProduktu() == 2) row_replace = replace_in_file(row_replace, "$temp2", listt[i].Temp_2.ToString());
-                    if (produkt.getTypProduktu() == 2 || produkt.getTypProduktu() == 3) row_replace = replace_in_file(row_replace, "$temp3", listt[i].Temp_3.ToString());
-                    // This reduces to type 2, 3 or 4. Type 2 fills all three extra columns, type 3
-                    // fills $temp3 and $temp4, type 4 fills only $temp4, and other types leave the
-                    // placeholders untouched.
-                    if (!(produkt.getTypProduktu() != 2 && produkt.getTypProduktu() != 3) || produkt.getTypProduktu() == 4) row_replace = replace_in_file(row_replace, "$temp4", listt[i].Temp_4.ToString());
+                    ReportValue entry = listt[i];
+                    string row_replace = replace_in_file(logs_row, "$data", entry.data.ToString());
+                    row_replace = replace_in_file(row_replace, "$temp1", entry.Temp_1.ToString());
+                    if (fillTemp2) row_replace = replace_in_file(row_replace, "$temp2", entry.Temp_2.ToString());
+                    if (fillTemp3) row_replace = replace_in_file(row_replace, "$temp3", entry.Temp_3.ToString());
+                    if (fillTemp4) row_replace = replace_in_file(row_replace, "$temp4", entry.Temp_4.ToString());
                     // Uses the same index as listt, so list3 must hold at least listt.Count
                     // entries or this throws ArgumentOutOfRangeException.
                     row_replace = replace_in_file(row_replace, "$alarm", list3[i].Value.ToString());
